The Change All Codes dialog is too literal about what people type. A code entered with a stray space, such as " 31", is rejected as having bad characters. If the space is typed around the row's own old code, the row is even counted as edited. Codes made of non-ASCII letters or digits, such as full-width "３５", are accepted and saved, and they skip the first-code check entirely. Blanks around a code should be ignored everywhere: for spotting edits, for validation, for duplicates and for what gets saved. Only plain ASCII letters and digits should count as a valid code.

Each CodeRow keeps the text the user typed in NewCode. OnNewCodeChanged sets IsChanged by comparing that raw value with OldCode. The view model then uses the raw NewCode everywhere. FindIllegalCode passes it to CodeError. FindDuplicateCode compares the raw strings of every pair of rows. Apply writes the raw string into the control's Code. Nothing in the chain trims the text, so whitespace typed around a code is treated as part of it.

Take a row whose OldCode is "31" and whose text becomes " 31". Under the current lines IsChanged turns true, because " 31" differs from "31". FindIllegalCode then checks that row. CodeError finds the string is not null or white space, but the leading blank fails char.IsLetterOrDigit, so the dialog reports the code as having bad characters. The user meant no change at all. With the new lines the row's trimmed code equals OldCode, so IsChanged stays false, the row is neither checked nor applied, and the dialog closes cleanly. Another dialog in the program already treats " 12 " as 12, so codes behaving the same way is what a user would expect.

The second weakness is in CodeError's character test. char.IsLetterOrDigit accepts any Unicode letter or digit. A full-width "３５" passes it and is only two characters long. It is not made of char.IsAsciiDigit characters, so the FirstCode comparison is skipped. Inverted finds no mapping for those characters and returns null, so the invertible-code check passes too. The code is therefore accepted and stored, even though it reads like 35 and could sit below the first code or clash with the real "35". Switching the test to char.IsAsciiLetterOrDigit closes that gap. The remaining checks were clearly written with ASCII in mind, since the digit test is already IsAsciiDigit and the rotation table in Inverted holds ASCII digits. The error text stays MiscText.BadCodeCharacters, so users see the same message they already get for punctuation.

For the trimming I add one read-only property on CodeRow that gives the new code without surrounding blanks, and use it in all four places that read NewCode. I prefer this to rewriting NewCode inside its own change handler. Rewriting the bound property while the user types would move the caret, and would eat a space typed on the way to a deliberate character. A single property also keeps the four uses consistent, where trimming separately in each method could drift. The property also treats a null NewCode as empty. A cleared text box may well push null through the binding, and the existing null-or-white-space check in CodeError already expects an empty result. I mark newCode with NotifyPropertyChangedFor so the derived value raises its own change notification if a view ever binds to it.

OnNewCodeChanged then sets IsChanged from the trimmed value. The generated setter stores the field before calling the partial method, so reading the new property there already sees the new text. The constructor still assigns the backing field directly. IsChanged therefore starts false, which is right because the initial text equals OldCode.

FindDuplicateCode compares trimmed codes, so the unrelated error stops hiding a genuine clash. Take rows "31" and "32", with the second edited to "31 ". Today the duplicate check sees two different strings and misses it, and only the bad-characters message appears. With the new lines both rows read "31". The edited row is named first, because the OrderBy on IsChanged is untouched. Apply writes the trimmed code, so no control is ever saved with blanks around its code.

Edge cases: a row holding only spaces trims to the empty string. It is still caught by the null-or-white-space test, and the user gets the "enter a code" message rather than a character complaint, which is more accurate. Blanks inside a code, such as "3 1", are not trimmed away and still fail the character test. An invalid edit like "3x3x" is all ASCII letters and digits and still fails on length, exactly as now. The comment about unchanged codes having been accepted when made stays true. The duplicate-check summary gains a note that blanks around codes are ignored.

Nothing outside the view model needs to change. The dialog view asks FindIllegalCode for a row and an error and receives the same types. The caller still runs Apply after the dialog, and the rows are still built from every control that has a code.

Tests should pin down several cases. A row edited to " 31" around its own old code is not reported as changed, not reported as illegal, and leaves the control's code alone after Apply. A row edited to " 40 " ends up saved as "40". Editing one row to the trimmed form of another's code is found by FindDuplicateCode, with the edited row returned. A full-width digit code is rejected as illegal. The existing case that sets "3x3x" and then "99" should keep passing as it does today.

@@ -14,10 +14,16 @@
 
     public int ControlId { get; }
     public string OldCode { get; }
-    [ObservableProperty] private string newCode;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrimmedCode))]
+    private string newCode;
     [ObservableProperty] private bool isChanged;
 
-    partial void OnNewCodeChanged(string value) => IsChanged = value != OldCode;
+    /// <summary>The new code without blanks around it; a cleared text box counts as empty.</summary>
+    public string TrimmedCode => (NewCode ?? "").Trim();
+
+    // Blanks typed around a code are not part of it, so " 31" for an old "31" is no change.
+    partial void OnNewCodeChanged(string value) => IsChanged = TrimmedCode != OldCode;
 }
 
 public partial class ChangeAllCodesDialogViewModel : ObservableObject
@@ -41,20 +47,21 @@
         error = null;
         // Codes left as they were were accepted when made, so only edited ones are checked.
         foreach (CodeRow row in Rows.Where(r => r.IsChanged))
-            if ((error = CodeError(row.NewCode, true)) != null)
+            if ((error = CodeError(row.TrimmedCode, true)) != null)
                 return row;
         return null;
     }
 
-    /// <summary>The first row whose new code another row also has; an edited row is named before an unchanged one.</summary>
+    /// <summary>The first row whose new code another row also has, ignoring blanks around the codes;
+    /// an edited row is named before an unchanged one.</summary>
     public CodeRow? FindDuplicateCode() =>
-        Rows.Where(r => Rows.Any(o => o != r && o.NewCode == r.NewCode)).OrderBy(r => !r.IsChanged).FirstOrDefault();
+        Rows.Where(r => Rows.Any(o => o != r && o.TrimmedCode == r.TrimmedCode)).OrderBy(r => !r.IsChanged).FirstOrDefault();
 
     /// <summary>Gives the controls their new codes.</summary>
     internal void Apply()
     {
         foreach (CodeRow row in Rows.Where(r => r.IsChanged))
-            eventModel.FindControl(row.ControlId)!.Code = row.NewCode;
+            eventModel.FindControl(row.ControlId)!.Code = row.TrimmedCode;
     }
 
     /// <summary>Why the code is not allowed, or null when it is.</summary>
@@ -62,7 +69,9 @@
     {
         if (string.IsNullOrWhiteSpace(code))
             return MiscText.EnterCode;
-        if (!code.All(char.IsLetterOrDigit))
+        // Only plain ASCII letters and digits: other scripts' letters and digits (full-width "３５", say)
+        // would pass a general letter-or-digit test yet slip past the digit-only checks below.
+        if (!code.All(char.IsAsciiLetterOrDigit))
             return string.Format(MiscText.BadCodeCharacters, code);
         if (code.Length > 3)
             return string.Format(MiscText.CodeTooLong, code);
